The week view designer page assigns properties on the control far more often than it needs to. Opening the page writes every setting that is on straight back to the control, and applying writes all three settings again, even when the control already holds those values. Assigning a control property at design time is probably the dearest thing this page does. Please make opening, toggling and applying assign a setting only when the control's value really differs from its checkbox. The resulting settings, the immediate effect of a toggle and the dirty marking must stay as they are.

The page ties three boolean properties of a WebWeekView to three checkboxes, and it has three moments when it touches the control: seeding the boxes in OnInitializeValues, reacting to a toggle in a CheckedChanged handler, and writing everything in OnApplyChanges. Only the second of these carries new information to the control. The first and the third mostly hand it values it already has.

The seeding cost is easy to miss, because OnInitializeValues contains no assignment to the control. When a property is true, it sets Checked to true on the box, the box raises CheckedChanged, and the handler assigns the box's state to the very property that was just read. So each setting that is on costs one pointless write every time the boxes go from unchecked to checked during seeding.

OnApplyChanges is more direct. Once OnEditValues has returned true, it assigns all three properties without looking at what they hold. Since every toggle has already been written by its handler, these three writes normally change nothing.

Take a control with all three properties true and boxes that start unchecked. Under the present lines, opening gives three writes, unchecking the navigation box gives one, and applying gives three more: seven assignments for one real change. With a comparison in front of each assignment, opening gives none, the uncheck gives one because true differs from false, and applying gives none. That is one assignment, and the control ends with the same true, true, false.

The opposite case is a control with all three properties false that nobody touches. Seeding switches no box on, so no handler runs and nothing is written at that point. Applying today still assigns false three times. With the comparison, each property is read once, found equal to its unchecked box, and left alone, so the count drops from three to zero.

The trade is an extra read for each write that might be avoided. I think that is a good trade here, because a getter for a boolean is probably a simple lookup, while a setter on a design-time control probably stores state and may cause further work in the designer. I have not measured either, so the claim I am comfortable with is the smaller number of assignments, not a particular saving in time.

One alternative is a flag that is raised during seeding and makes the handlers return early. It would remove the writes on opening, but it would do nothing for OnApplyChanges, and it would also stop the handlers from setting IsDirty while the boxes are being seeded. The surrounding form probably looks at IsDirty to decide what to do when the user confirms, so changing when it becomes true is a behavioural decision of its own. I keep IsDirty = true unconditional in all three handlers, which means opening a page with any setting on marks it exactly as it does now.

Another alternative is to empty OnApplyChanges, on the grounds that the handlers have already done the work. That relies on nothing else altering the control between the last toggle and the apply. If something set CaptionHeaderVisible to false in the meantime while its box stayed checked, the present code would write true again on apply. Comparing with the control's live value keeps that: false differs from true, so the write happens. For the same reason I compare against the control itself and not against a remembered copy of the seeded value.

The comparison is needed in two places per property, the handler and the apply step, so I want one small private method for each property that both can call. A single shared method would need the property passed in by name or as a pair of delegates, which is heavier than three short methods and would add cost to code I am trying to lighten. The methods take the view as an argument, so OnApplyChanges can fetch it once through the WebWeekView property and reuse it; OnInitializeValues can hold it in a local in the same way.

While seeding, each block also sets CheckState to Checked straight after setting Checked to true. The comment beside it already says that this raises no second event, because the first assignment has put the box in that state. It is one more redundant assignment on the same path, so I drop it from all three blocks. The boxes are still only ever switched on there, and a false property still leaves its box alone.

Little else has to move. Several comments describe the old writes: the summary at the top, the note about CheckedChanged writing the value back, the two notes in OnApplyChanges and the one above the first handler. All of them become false and need rewording. The constructor keeps its signature, so the designer form that passes itself and the view to it inside the AddFeaturePicker call is unaffected. If the edited control is not a WebWeekView, the view is null and the first property access fails with the same null reference exception as today; I leave that as it is.

A test should count setter calls on a view whose three properties record them. Seeding from all true should give three checked boxes, no setter calls and IsDirty true. Unchecking one box should give exactly one call, and applying afterwards none. Changing a property behind the page's back and then applying should give one call that restores the box's value. What still has to be checked by hand is whether any of these setters does something on an equal value that the designer depends on, such as recording an explicit setting; for plain boolean properties I consider that unlikely.

@@ -2,9 +2,10 @@
  * Presents a designer page that ties three true/false settings of a WebWeekView to three
  * checkboxes. The constructor runs InitializeComponent, which builds every control and reads its
  * layout and text from this class's resources. OnInitializeValues seeds the boxes from the
- * control. Each box's CheckedChanged handler writes the new state straight onto the control and
- * sets IsDirty. OnApplyChanges writes the same three values again, and OnCancelChanges does
- * nothing.
+ * control. Each box's CheckedChanged handler brings the control in line with the box at once and
+ * sets IsDirty. OnApplyChanges checks the same three values again, and OnCancelChanges does
+ * nothing. A property is only assigned when its value differs from the box, because seeding and
+ * applying mostly meet values the control already holds.
  */
 namespace Infragistics.WebUI.WebSchedule.Design
 {
@@ -269,26 +270,18 @@
 		{
 			// Boxes are only ever switched on here; a false property leaves the box at its
 			// resource default. Setting Checked to true on an unchecked box raises CheckedChanged,
-			// which writes the value back and sets IsDirty.
-			if (  WebWeekView.CaptionHeaderVisible ) 
-			{
+			// whose handler finds the value already on the control, so it assigns nothing and only
+			// sets IsDirty.
+			WebWeekView view = WebWeekView;
+
+			if ( view.CaptionHeaderVisible )
 				CaptionHeaderVisible.Checked = true;
-				// Setting Checked to true already gives CheckState.Checked, so this line raises no
-				// second CheckedChanged.
-				CaptionHeaderVisible.CheckState = System.Windows.Forms.CheckState.Checked;
-			}
-
-			if ( WebWeekView.EnableAutoActivityDialog ) 
-			{
+
+			if ( view.EnableAutoActivityDialog )
 				EnableAutoActivityDialog.Checked = true;
-				EnableAutoActivityDialog.CheckState = System.Windows.Forms.CheckState.Checked;
-			}
-			
-			if ( WebWeekView.NavigationButtonsVisible ) 
-			{
+
+			if ( view.NavigationButtonsVisible )
 				NavigationButtonsVisible.Checked = true;
-				NavigationButtonsVisible.CheckState = System.Windows.Forms.CheckState.Checked;
-			}
 		}
 
 		#endregion //OnInitializeValues
@@ -310,15 +303,16 @@
 		protected override void OnApplyChanges() 
 		{
 			// OnEditValues always returns true in this class, so the values below are always
-			// written.
+			// checked.
 			if ( !OnEditValues() ) 
 				return ;
 
-			// The values come from the boxes' current state, so a box the user never touched
-			// writes back whatever it was seeded with.
-			WebWeekView.CaptionHeaderVisible = CaptionHeaderVisible.Checked;
-			WebWeekView.EnableAutoActivityDialog = EnableAutoActivityDialog.Checked;
-			WebWeekView.NavigationButtonsVisible = NavigationButtonsVisible.Checked;
+			// The handlers have normally stored every toggle already, so these calls assign only
+			// what was changed on the control from elsewhere since then.
+			WebWeekView view = WebWeekView;
+			StoreCaptionHeaderVisible( view );
+			StoreEnableAutoActivityDialog( view );
+			StoreNavigationButtonsVisible( view );
 		}
 
 		#endregion //OnApplyChanges
@@ -333,15 +327,44 @@
 
 		#endregion //OnEditValues
 
+		#region Store methods
+
+		/// <summary>
+		/// Each store method compares the box with the control's present value and assigns the
+		/// property only when the two differ.
+		/// </summary>
+		private void StoreCaptionHeaderVisible( WebWeekView view )
+		{
+			bool isChecked = CaptionHeaderVisible.Checked;
+			if ( view.CaptionHeaderVisible != isChecked )
+				view.CaptionHeaderVisible = isChecked;
+		}
+
+		private void StoreEnableAutoActivityDialog( WebWeekView view )
+		{
+			bool isChecked = EnableAutoActivityDialog.Checked;
+			if ( view.EnableAutoActivityDialog != isChecked )
+				view.EnableAutoActivityDialog = isChecked;
+		}
+
+		private void StoreNavigationButtonsVisible( WebWeekView view )
+		{
+			bool isChecked = NavigationButtonsVisible.Checked;
+			if ( view.NavigationButtonsVisible != isChecked )
+				view.NavigationButtonsVisible = isChecked;
+		}
+
+		#endregion //Store methods
+
 		#region CaptionHeaderVisible_CheckedChanged
 
 		/// <summary>
-		/// Each toggle writes to the control at once, so OnApplyChanges only writes the same values
-		/// again.
+		/// Each toggle reaches the control at once, so OnApplyChanges normally finds nothing left
+		/// to assign.
 		/// </summary>
 		private void CaptionHeaderVisible_CheckedChanged(object sender, System.EventArgs e)
 		{
-			WebWeekView.CaptionHeaderVisible = CaptionHeaderVisible.Checked;
+			StoreCaptionHeaderVisible( WebWeekView );
 			// Nothing in this class clears IsDirty, so once set it stays set for the life of the
 			// page.
 			IsDirty = true;
@@ -353,7 +376,7 @@
 
 		private void EnableAutoActivityDialog_CheckedChanged(object sender, System.EventArgs e)
 		{
-			WebWeekView.EnableAutoActivityDialog = EnableAutoActivityDialog.Checked;
+			StoreEnableAutoActivityDialog( WebWeekView );
 			IsDirty = true;
 		}
 
@@ -363,7 +386,7 @@
 
 		private void NavigationButtonsVisible_CheckedChanged(object sender, System.EventArgs e)
 		{
-			WebWeekView.NavigationButtonsVisible = NavigationButtonsVisible.Checked;
+			StoreNavigationButtonsVisible( WebWeekView );
 			IsDirty = true;
 		}
 
